Loading a group record loses information. The creation and last-change times are turned into text and parsed back, so fractions of a second disappear and the result hangs on the current culture. A whole number that arrives as a decimal such as 7.00 is rejected and GroupID stays 0. A column named "groupid" rather than "GroupID" is ignored without a sign.

Date values should arrive exactly as the source holds them, whole decimals should load as integers, and column names should match whatever their case, with an exact match preferred. One bad, NULL or missing column must still leave the others alone.

ConvertEntity treats every column the same way: look it up in the Hashtable, call ToString on whatever is there, and for numbers and dates parse that text again. Each column sits in its own try block with an empty catch, so anything that goes wrong leaves the field as it was. That isolation is worth keeping. The detour through text is what costs data, and the empty catches are what hide the cost.

The dates show it most clearly. When the CDateTime entry is already a DateTime, ToString writes it in the current culture's default format, which stops at whole seconds, and Convert.ToDateTime reads that back. A value of 5 March 2024 10:20:30.457 comes out as 10:20:30.000. Nothing fails, so nothing points to the loss, yet comparing the loaded LMDateTime with the stored one would say they differ. The parse also relies on the culture being able to read its own output without ambiguity, which a two-digit year format does not guarantee.

The integers have a narrower version of the same problem. An int or a string "7" survives the round trip, but a decimal keeps its scale when it becomes text, so 7.00 turns into something like "7.00". Convert.ToInt32 on a string accepts only integer text, so it throws, the catch swallows it, and GroupID is 0 on a new object. COperID and LMOperID go through the same conversion and behave the same way.

The third gap is the lookup. The existing summary says openly that keys are case-sensitive: a column called "groupid" gives null, ToString throws on it, and the field keeps its previous value. Databases and hand-written queries are often loose about the case of column names, so a harmless spelling difference in a query produces a record with a zero identifier and no complaint.

All three come from one place, so I want to solve them in one place. I replace the seven try blocks with one assignment per field, each going through a small private reader for its type: one for integers, one for text, one for dates. All three share a single lookup. Each reader takes the field's current value and hands it back when the column cannot be used, which preserves the rule that a bad column leaves its field untouched without needing an exception to say so.

For the lookup, the obvious alternative is to build the Hashtable with a case-insensitive comparer in the reader constructor and in GetList. I decide against it for two reasons. It would not help someone who passes their own Hashtable to ConvertEntity, and it would make Hashtable.Add throw for a result set that has two columns differing only in case, which is accepted today. Putting the tolerance into the lookup covers every route and rejects nothing new.

The lookup therefore tries the exact key first and only scans the entries when that key is absent. If both "Remark" and "remark" are present, Remark is filled from the exact one, as it is now. If an exact key is present but holds null, that null counts as the answer and the field keeps its value, again as now. One case stays loose: with "REMARK" and "remark" but no "Remark", whichever entry the Hashtable enumerates first wins. Today neither would load, and I see no principled choice between them, so I accept that.

The scan is linear in the number of columns and only runs for a name that has no exact match. For a record of seven fields that is trivial, and for columns that are truly missing it replaces a thrown and caught NullReferenceException, which is far dearer when a whole table is being loaded. The same goes for NULL numbers and dates, which currently raise a FormatException each time.

For dates, a DateTime is returned as it is. That keeps the fraction and also its Kind, which the text form drops; the clock reading is the same either way, so I regard this as part of delivering the value exactly. Anything else, such as a string, is still parsed from its text in the current culture through DateTime.TryParse, because text from an existing caller has to keep the meaning it has now. Switching to the invariant culture would silently swap day and month for some of them.

For integers, I considered calling Convert.ToInt32 on the object itself. That would also accept 7.5 and round it to 8, and would turn a boolean into 1, so values that are refused today would begin to load as something the source never said. Instead I truncate a decimal only when truncating does not change it, and then go through text as before. 7.00 becomes "7" and loads as 7; 7.5 stays "7.5", fails to parse and leaves the field alone. A decimal too large for an int fails in TryParse and is left alone as well.

Text needs no such care. A DBNull still gives an empty string, because ToString on it does, and a missing column still leaves GroupName or Remark as it was. The one thing the try blocks did quietly was survive a null Hashtable, since each indexer access threw inside its own try. Without them that would escape to the caller, so the lookup answers null when the table itself is null, and every field then keeps its value.

To put the two examples side by side: a table with "groupid" holding 7 and CDateTime holding 10:20:30.457 gives GroupID 0 and a time of 10:20:30 under the present lines. Under the new ones it gives GroupID 7 and the time with its 457 milliseconds. A table with GroupID as DBNull and GroupName as "Night" gives 0 and "Night" on a new object in both.

Several comments would become false or incomplete. The header speaks of a try block per column, the ConvertEntity summary says keys are case-sensitive, and the note on dates says they are always parsed from text. I rewrite those. The reader constructor deserves a sentence on names that differ only in case, GetList one on matching, and CDateTime and LMDateTime a short summary, since precision to the fraction is now something a caller can count on.

Tests should pin down a DateTime with milliseconds coming through both stamps equal to the input, a date string still parsed under a chosen culture, 7.00 loading and 7.5 not, "groupid" loading alone and losing to "GroupID" when both are present, and two case variants in one DataTable not throwing. I would also fill an object, run ConvertEntity again with a NULL GroupID, an unparsable date and a missing Remark, and check that all three keep their earlier values while a good GroupName beside them is updated. A null Hashtable that leaves everything unchanged completes the set.

@@ -1,8 +1,9 @@
 /*
  * Loads group records (GroupID, GroupName, Remark and the creation and last-change stamps) from
  * database rows. A DataTable row or the reader's current row is copied into a Hashtable keyed by
- * column name. ConvertEntity then fills each typed field from it, handling each column in its own
- * try block so that one bad value does not stop the others.
+ * column name. ConvertEntity then fills each typed field from it, reading each column on its own so
+ * that one bad value does not stop the others. Values that already have a usable type are not sent
+ * through text, and column names match whatever their case.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// The reader must already be on a row. Repeated column names make Hashtable.Add throw, and
-        /// that exception is not caught.
+        /// that exception is not caught. Names that differ only in case are not repeats; see
+        /// ConvertEntity for which of them is used.
         /// </summary>
         public Acss_TimeSectM( IDataReader dr )
         {
@@ -37,7 +39,7 @@
         }
         /// <summary>
         /// Returns a list with one object per row, in row order, or an empty list for a table with
-        /// no rows.
+        /// no rows. Columns are matched to the properties by name, whatever the case of the name.
         /// </summary>
         public static IList<Acss_TimeSectM> GetList( DataTable dt )
         {
@@ -54,58 +56,23 @@
             return list;
         }
         /// <summary>
-        /// Keys are case-sensitive, so a column named "groupid" is not found: the lookup returns
-        /// null, ToString throws, and GroupID stays at its previous value.
+        /// Fills each field from the column of the same name. An exact name is preferred, but a
+        /// column named "groupid" fills GroupID when there is no "GroupID". A column that is
+        /// missing or cannot be converted leaves its field at the previous value.
         /// </summary>
         public void ConvertEntity( Hashtable dr )
         {
-            try
-            {
-                // For example, a GroupID of 7 or "7" gives 7. A NULL column turns into "" and
-                // fails to parse, leaving 0 on a new object.
-                this._groupid = Convert.ToInt32( dr[ "GroupID" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                // A NULL GroupName becomes an empty string, not null.
-                this._groupname = dr[ "GroupName" ].ToString();
-            }
-            catch
-            { }
-            try
-            {
-                this._remark = dr[ "Remark" ].ToString();
-            }
-            catch
-            { }
-            try
-            {
-                this._coperid = Convert.ToInt32( dr[ "COperID" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                // Dates are parsed from their text with the current culture; a parse failure keeps
-                // DateTime.MinValue on a new object.
-                this._cdatetime = Convert.ToDateTime( dr[ "CDateTime" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                this._lmoperid = Convert.ToInt32( dr[ "LMOperID" ].ToString() );
-            }
-            catch
-            { }
-            try
-            {
-                this._lmdatetime = Convert.ToDateTime( dr[ "LMDateTime" ].ToString() );
-            }
-            catch
-            { }
+            // For example, a GroupID of 7, "7" or 7.00 gives 7. A NULL column turns into "" and
+            // fails to parse, leaving 0 on a new object.
+            this._groupid = ReadInt( dr, "GroupID", this._groupid );
+            // A NULL GroupName becomes an empty string, not null.
+            this._groupname = ReadText( dr, "GroupName", this._groupname );
+            this._remark = ReadText( dr, "Remark", this._remark );
+            this._coperid = ReadInt( dr, "COperID", this._coperid );
+            // A NULL or unreadable date keeps DateTime.MinValue on a new object.
+            this._cdatetime = ReadDate( dr, "CDateTime", this._cdatetime );
+            this._lmoperid = ReadInt( dr, "LMOperID", this._lmoperid );
+            this._lmdatetime = ReadDate( dr, "LMDateTime", this._lmdatetime );
         }
         private int _groupid;
 
@@ -165,6 +132,9 @@
 
         private DateTime _cdatetime;
 
+        /// <summary>
+        /// The creation stamp. A date column is loaded exactly, fractions of a second included.
+        /// </summary>
         public virtual DateTime CDateTime
         {
             get
@@ -193,6 +163,9 @@
 
         private DateTime _lmdatetime;
 
+        /// <summary>
+        /// The last-change stamp. A date column is loaded exactly, fractions of a second included.
+        /// </summary>
         public virtual DateTime LMDateTime
         {
             get
@@ -203,6 +176,62 @@
             {
                 _lmdatetime = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name or, when that exact name is absent, under one
+        /// that differs only in case. Returns null when there is neither, or no table at all.
+        /// </summary>
+        private static object FindValue( Hashtable dr, string name )
+        {
+            if ( dr == null )
+            {
+                return null;
+            }
+            if ( dr.ContainsKey( name ) )
+            {
+                return dr[ name ];
+            }
+            foreach ( DictionaryEntry entry in dr )
+            {
+                if ( string.Equals( entry.Key as string, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        private static int ReadInt( Hashtable dr, string name, int current )
+        {
+            var value = FindValue( dr, name );
+            // 7.00 is a whole number, but its text would not parse as one. 7.5 is left as it is
+            // and fails below rather than being rounded.
+            if ( value is decimal && decimal.Truncate( (decimal)value ) == (decimal)value )
+            {
+                value = decimal.Truncate( (decimal)value );
+            }
+            int number;
+            return value != null && int.TryParse( value.ToString(), out number ) ? number : current;
+        }
+
+        private static string ReadText( Hashtable dr, string name, string current )
+        {
+            var value = FindValue( dr, name );
+            return value != null ? value.ToString() : current;
+        }
+
+        private static DateTime ReadDate( Hashtable dr, string name, DateTime current )
+        {
+            var value = FindValue( dr, name );
+            // The text form of a date drops fractions of a second, so a real date is taken as is.
+            if ( value is DateTime )
+            {
+                return (DateTime)value;
+            }
+            // Anything else is parsed from its text with the current culture.
+            DateTime date;
+            return value != null && DateTime.TryParse( value.ToString(), out date ) ? date : current;
         }
     }
 }
